When the add page has nothing to list, the grid is simply blank. This happens with the Templates filter when no usable connection template exists, with a plugin filter that finds no plugin, or when a search matches nothing. The user cannot tell an empty category from a failed load or an overly narrow search. Please show a short explanation in the empty grid that fits the cause. If a search finds nothing while a category filter is active, point the user to "All". Double-clicking the empty grid should no longer accept the dialog. Filled lists should behave as they do today.

The page turns a filter position into a set of rows. The comment beside the filter items fixes the positions: 0 is All, 1 Connections, 2 Tasks, 3 Credentials, 4 Templates. The summary on UpdateList says that index 0 adds every group and that indices 1 to 4 add only their own. A narrowed filter therefore depends on one group alone, and nothing in that description covers a group that turns out to have no members.

The Templates group shows how easily that happens. It takes connections flagged IsConnectionTemplate, and its comment says that those with no connection plugin are skipped because the row needs the plugin's template icon. So it is empty when nobody has made a template, and also when templates exist but none of them has a matching plugin. In both cases the user picks Templates and gets a plain blank rectangle.

The second route to a blank grid is the search. There the list does hold rows, but every one of them is hidden. On screen the two situations are identical, although the remedies differ: in one there is nothing to pick, in the other the user should change the search text or widen the filter. I want the page to tell them apart, because it already knows which case it is in.

The dividing test is the count of _internalList. If it is above zero while the view has no data rows, rows exist and something hides them, and on this page that is probably only the search control, since the view is otherwise set up without user filtering. If the count is zero, the group itself is empty, and the filter position says which text applies. I do not need to read the search box for this, which also avoids trouble if the search control applies its text with a delay.

For drawing, the grid view offers CustomDrawEmptyForeground, which is meant for painting into a view's empty space. The alternative that the code suggests is to put a placeholder tuple into _internalList. I reject that, because such a row would be selectable, and its kind label would then have to be recognised and ignored wherever a selected row is turned into an object. A separate label control over the grid would need its own layout and visibility handling. Painting keeps the data honest: no rows means no rows.

The handler returns at once when DataRowCount is above zero. I keep that guard even if the event mostly concerns empty views, because the free space below a short list must never carry the message. Otherwise it shrinks the bounds by a fixed 12 pixels on every side and stops if no area remains, as can happen in a very small window. The text is centred horizontally at the top, in the system message box font and dark gray, so that it reads as a remark and not as an entry.

Take the Templates filter with no templates. SelectedIndex is 4, the loop adds nothing, and _internalList.Count is 0. Under the present lines the grid area stays blank. Under the new ones GetEmptyListText passes the count test, reaches case 4 of the switch, and the grid shows "No connection templates are available." That wording is deliberate: it also holds when templates exist but were skipped for want of a plugin, where "there are no templates" would be false.

Now take the Tasks filter with, say, three task plugins and a search for "zzz" that matches none of them. SelectedIndex is 2, _internalList.Count is 3, and the view has 0 data rows. Today that is the same blank area as before. With the change the user reads "No entry matches the search." and, on a second line, a suggestion to select "All" to search all entries. The same search under All has SelectedIndex 0 and gets only the first line, since there is nothing wider to offer. If the group is empty and there is also search text, the group message wins, because no change to the search could produce a row.

I do not quote the search text in the message. It would look friendlier, but the painted text could then lag behind the box while the user types, since going from one search without results to another need not repaint the grid. Avoiding that would mean an extra handler just to invalidate the control. A fixed sentence stays true for as long as the grid is empty.

Connections and Tasks get their own sentences about missing plugins. Credentials probably never needs one, because its single entry does not depend on plugins or stored objects, and All should contain that entry too. Both still fall to the default branch, "There is nothing to add.", as does an index of -1 while the combo box has no selection. So every position produces some text. I use the literal positions in the switch because the page already documents them in one place, and I extend that comment to name the new reader of those values. Anyone reordering the items then knows both places to check.

The double-click needs attention as well. GridControlPlugins_DoubleClick calls Host.AcceptDialog() unconditionally, although its comment speaks of double-clicking a row. The handler hangs on the whole control, so a double-click on an empty grid accepts the dialog with nothing chosen. Once a sentence is displayed there, people are more likely to click on it, so I return early when the view has no data rows. With at least one data row the call goes through as before, including a double-click on the free space beneath the rows; changing that is a separate question.

For callers nothing changes in how the page is used. The main window opens the add dialog with TasksFilterLabel, and that label still works the same way. The one visible difference arises if no task plugin is available: the user then sees "No task plugins are available." where there was an empty box. The OK button keeps its present behaviour, as I only touch the double-click path.

The new sentences go through Translate like the kind labels beside them, and are read when the page is constructed. Translate probably hands back the English text when a language has no entry, but that has to be checked, and translators will want the six new strings. The hint takes the name of the All item through a format placeholder, using the same key as the filter item, so the two should agree in every language.

A test should pin down the choice of text more than the painting. The useful cases are index 1, 2 and 4 with an empty list, a filled list with every row hidden under index 2, and the same under index 0, where the hint must be absent. A further check is that a double-click with zero data rows leaves the dialog open, while one with a row present still accepts it. The painting itself I would check by eye, at a normal size and in a window narrow enough to make the longer text wrap.

@@ -73,6 +73,23 @@
     private string Credential = Translate("&Credential").StripAccelerator();
     private string Template = Translate("&Template").StripAccelerator();
     private string ManagementEndpoint = Translate("Management Endpoint");
+
+    /// <summary>
+    /// Texts drawn in the grid area while it has no row to show. The first four explain an empty
+    /// _internalList, the last two a search that hides every row of a filled one.
+    /// </summary>
+    private readonly string _noConnectionPluginsText = Translate("No connection plugins are available.");
+    private readonly string _noTaskPluginsText = Translate("No task plugins are available.");
+    private readonly string _noTemplatesText = Translate("No connection templates are available.");
+    private readonly string _nothingToAddText = Translate("There is nothing to add.");
+    private readonly string _noSearchMatchText = Translate("No entry matches the search.");
+    private readonly string _searchAllHintText = string.Format(Translate("Select \"{0}\" to search all entries."), Translate("All"));
+
+    /// <summary>
+    /// Distance in pixels between the edges of the empty grid area and the text drawn in it.
+    /// </summary>
+    private const int EmptyTextMargin = 12;
+
     /// <summary>
     /// Row tuple: Item1 icon, Item2 display name, Item3 category, Item4 default marker, Item5 kind
     /// label, Item6 plugin ID or template connection ID (Guid.Empty for credential, endpoint and
@@ -105,8 +122,8 @@
 
       // Filter
       ComboBoxEditFilter.Properties.Items.Clear();
-      // The order of these items fixes the SelectedIndex values tested in UpdateList: 0 All, 1
-      // Connections, 2 Tasks, 3 Credentials, 4 Templates.
+      // The order of these items fixes the SelectedIndex values tested in UpdateList and
+      // GetEmptyListText: 0 All, 1 Connections, 2 Tasks, 3 Credentials, 4 Templates.
       ComboBoxEditFilter.Properties.Items.Add(Translate("All"));
       ComboBoxEditFilter.Properties.Items.Add(Translate("Connections"));
       ComboBoxEditFilter.Properties.Items.Add(Translate("Tasks"));
@@ -226,7 +243,8 @@
 
     /// <summary>
     /// Filter index 0 adds every group. Indices 1–4 add only their own group. Management endpoint
-    /// and folder rows appear only under index 0.
+    /// and folder rows appear only under index 0. A group can have no members, which leaves the
+    /// list empty under its own index; GetEmptyListText supplies the text shown in that case.
     /// </summary>
     private void UpdateList()
     {
@@ -269,7 +287,8 @@
       if (ComboBoxEditFilter.SelectedIndex == 0 || ComboBoxEditFilter.SelectedIndex == 4)
       {
         // Templates are connections flagged IsConnectionTemplate, sorted by name. Those with no
-        // connection plugin are skipped because the row needs the plugin's template icon.
+        // connection plugin are skipped because the row needs the plugin's template icon, so this
+        // group can come out empty even though templates exist.
         foreach (var royalConnection in EventHub.Hub.Store.GetObjectList<RoyalConnection>().Where(royalConnection => royalConnection.IsConnectionTemplate).OrderBy(royalConnection => royalConnection.Name))
         {
           var plugin = PluginManager.Instance.FindPluginFor(royalConnection) as IConnectionPlugin;
@@ -290,9 +309,63 @@
 
     private void GridControlPlugins_DoubleClick(object sender, EventArgs e)
     {
+      // Without rows the grid only shows a message, and there is nothing to accept.
+      if (GridViewPlugins.DataRowCount == 0) return;
+
       // Double-clicking a row accepts the dialog straight away, and the selection that
       // UpdateObjectFromPage reads is the clicked row.
       Host.AcceptDialog();
+    }
+
+    /// <summary>
+    /// Explains an empty grid with a text at the top of its area. The text is only painted, so
+    /// _internalList never holds a row that cannot be added.
+    /// </summary>
+    private void GridViewPlugins_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+    {
+      // The free space below a short list stays blank.
+      if (GridViewPlugins.DataRowCount > 0) return;
+
+      var bounds = Rectangle.Inflate(e.Bounds, -EmptyTextMargin, -EmptyTextMargin);
+      if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+      using (var font = SystemFonts.MessageBoxFont)
+      using (var format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Near;
+        e.Graphics.DrawString(GetEmptyListText(), font, Brushes.DarkGray, bounds, format);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the text for a grid without visible rows. A filled _internalList means that the
+    /// search hides every row; an empty one means that the selected group has no members.
+    /// </summary>
+    private string GetEmptyListText()
+    {
+      if (_internalList.Count > 0)
+      {
+        // Under index 0 the search already covers every group, so there is nothing wider to
+        // suggest.
+        return ComboBoxEditFilter.SelectedIndex == 0
+          ? _noSearchMatchText
+          : _noSearchMatchText + Environment.NewLine + _searchAllHintText;
+      }
+
+      switch (ComboBoxEditFilter.SelectedIndex)
+      {
+        case 1:
+          return _noConnectionPluginsText;
+        case 2:
+          return _noTaskPluginsText;
+        case 4:
+          return _noTemplatesText;
+        default:
+          // Indices 0 and 3 always contain the credential row, so this is reached only while no
+          // filter item is selected.
+          return _nothingToAddText;
+      }
     }
 
     #endregion
@@ -441,6 +514,7 @@
       GridViewPlugins.OptionsView.ShowVerticalLines = DefaultBoolean.False;
       GridViewPlugins.RowSeparatorHeight = 2;
       GridViewPlugins.ViewCaption = "Registered Plugins";
+      GridViewPlugins.CustomDrawEmptyForeground += GridViewPlugins_CustomDrawEmptyForeground;
       //
       // GridBandImage
       //
